The hint tutorial only appears after a fixed stretch of play without a hint. A player who keeps tapping in the wrong places waits exactly as long as one who is calmly searching, although missed taps are the clearest sign that someone is stuck.

We want to be able to give a number of seconds, when the timer is started, that each missed tap takes off the wait. However many taps miss, at least half the wait must still be played. Missed taps during a pause must not shorten it. Callers that give no such number must keep today's timing.

The hint tutorial timer is a coroutine that adds `Time.deltaTime` to a local `elapsed` on every frame that is not paused, and calls `onElapsed` once `elapsed` reaches `delay`. Nothing else feeds into it. `CountMissTap` only raises `MissTaps`, so the class knows that the player is tapping in the wrong places but the timer ignores it. The tutorial exists for players who do not find the hint button by themselves, and a run of missed taps is a good sign of such a player.

I want the caller to decide how much a miss is worth, because the caller already chooses `delay`. An optional last parameter on `StartHintTutorialTimer`, in seconds per missed tap and zero by default, fits that. `StartAdventureTutorialCommand` calls the method directly inside a lambda, so it still compiles with a defaulted parameter and gets the timing it gets now. Building a fixed amount into the class would change the game's pacing without anyone asking for it.

The timer could read `MissTaps` directly, but that property counts misses whether or not a timer is running. The timer is started from a continuation in the tutorial command, so it probably begins some time after the player can tap, and earlier misses would shorten a wait that has not begun. A separate private counter, `hintTutorialMissTaps`, set to zero each time the timer starts, keeps the two meanings apart. `MissTaps` itself goes on counting every miss exactly as before, which matters because it is public.

A limit is needed as well. Someone drumming on the screen can produce many misses in a couple of seconds, and without a limit the tutorial would appear almost at once, before the player has looked at the scene. I cap the total reduction at half of `delay`, through a named constant. A second parameter for the floor would be more flexible, but it adds a value that every caller interested in the feature must think about, and half is an easy rule to explain and to change later.

Take a `delay` of 30 and two missed taps early on. Under the present lines the tutorial shows after about 30 seconds of play, whatever the player taps. With 5 seconds per miss, the advance is 10, so the loop ends when `elapsed` reaches about 20. With eight misses the product is 40, the cap brings it down to 15, and the tutorial shows after about 15 seconds of play. With the parameter left out, the advance is 0 and the loop compares the same `elapsed` with the same `delay` as now.

Pausing needs care, because the present loop can only reach its limit on a frame that is not paused, and the tutorial should not start popping up over a pause menu. I therefore compute the advance inside the same `!paused` branch that adds the frame time. A miss followed by a pause before the next frame is counted, but takes effect only when play resumes. `CountMissTap` also leaves the timer's counter alone while paused, since the wait is defined in seconds of play. A miss late in the wait, say at 27 seconds with 5 seconds per miss, simply ends the wait on the next frame of play.

Cancelling does not need to change. `StartHintTutorialTimer` first stops any timer that is running, and the counter is cleared right after that, so a restarted timer never inherits misses from the one before. Misses counted when no timer is running have no effect, because the next start clears them. I do not guard against a negative number of seconds: it would lengthen the wait instead of shortening it, and the doc comment says what the value is meant to be.

A test should pin down the default first: with no third argument, misses leave the moment of `onElapsed` unchanged. Then it should cover two misses bringing it forward by twice the given amount, many misses stopping at half of `delay`, and misses during a pause having no influence on the timer while `MissTaps` still rises. One more case should restart the timer after some misses and check that the full wait applies again. Frame time comes from `UnityEngine.Time`, so these probably have to run as play mode tests with a small tolerance.

@@ -12,10 +12,16 @@
     /// </summary>
     public class AdventureSession
     {
+        /// <summary>
+        /// The share of the hint tutorial delay that missed taps can take off at most.
+        /// </summary>
+        private const float MaxHintTutorialAdvance = 0.5f;
+
         private DateTime resumedAt;
         private TimeSpan playedBefore;
         private bool paused;
         private Alsanor.Coroutines.Future hintTutorialTimer;
+        private int hintTutorialMissTaps;
 
         [Inject]
         public ITrackingService TrackingService { private get; set; }
@@ -75,9 +81,16 @@
             paused = false;
         }
 
+        /// <summary>
+        /// Counts a tap that hit nothing; during play it can also bring the hint tutorial forward.
+        /// </summary>
         public void CountMissTap()
         {
             MissTaps++;
+            if (!paused)
+            {
+                hintTutorialMissTaps++;
+            }
         }
 
         public void CountHintUsage()
@@ -88,12 +101,15 @@
 
         /// <summary>
         /// The hint tutorial shows when the player has not used a hint for delay seconds of play;
-        /// using a hint or stopping the timer cancels it.
-        /// </summary>
-        public void StartHintTutorialTimer(float delay, Action onElapsed)
+        /// using a hint or stopping the timer cancels it. Each tap missed since the timer started
+        /// takes missTapAdvance seconds off the delay, but at least half of it is always played.
+        /// </summary>
+        public void StartHintTutorialTimer(float delay, Action onElapsed, float missTapAdvance = 0f)
         {
             StopHintTutorialTimer();
-            hintTutorialTimer = Alsanor.Coroutines.Coroutines.Start(HintTutorialTimer(delay, onElapsed));
+            hintTutorialMissTaps = 0;
+            hintTutorialTimer = Alsanor.Coroutines.Coroutines.Start(
+                HintTutorialTimer(delay, onElapsed, missTapAdvance));
         }
 
         public void StopHintTutorialTimer()
@@ -105,15 +121,19 @@
             }
         }
 
-        private System.Collections.IEnumerator HintTutorialTimer(float delay, Action onElapsed)
-        {
+        private System.Collections.IEnumerator HintTutorialTimer(float delay, Action onElapsed, float missTapAdvance)
+        {
+            var maxAdvance = delay * MaxHintTutorialAdvance;
             var elapsed = 0f;
-            while (elapsed < delay)
+            var advance = 0f;
+            while (elapsed + advance < delay)
             {
                 yield return null;
+                // the advance is only taken up during play, so the tutorial never shows in a pause
                 if (!paused)
                 {
                     elapsed += UnityEngine.Time.deltaTime;
+                    advance = Math.Min(hintTutorialMissTaps * missTapAdvance, maxAdvance);
                 }
             }
 
